A bottom badge tries to register with StaterManager once, while it is being initialized. If no manager exists then, the badge never registers, and a manager that replaces the first one never learns of it either. Such badges stop following their state.

An initialized badge should end up registered with whichever manager is current, shortly after that manager appears. It should stay hidden while there is none. Initializing a badge again should drop its old registration and old value first. Badges that were never initialized must stay unregistered by the component, and existing callers must work unchanged.

Registration happens in exactly one place today. `initialize` stores the types and calls `Register`, and `Register` calls `RegisterComponents` only when `StaterManager.Instance` is not null. When it is null, the method simply returns. The comment in `initialize` says as much: nothing retries. `Start` is empty, so there is no later moment at which the badge could catch up.

The result is a badge whose behaviour depends on creation order. Pages build these badges in passing, as part of laying out their buttons, and do nothing further to register them. If the manager comes to life a moment later, the badge sits there with the right types and no one to feed it. The failure is silent, because a badge that never lights up looks just like one with nothing to announce.

The same single attempt causes a second gap. The badge keeps no record of which manager it registered with, so if that manager is destroyed and another takes its place, the badge has no means of noticing. It would keep showing the last value it was given. I want both cases covered by one rule: an initialized badge is registered with the current manager, or it is hidden and waiting for one.

To follow that rule the badge needs two facts: whether `initialize` has run, and which manager accepted it. The first matters because GuildManagerPage adds the prefab itself and takes the component without going through `Show`. That badge still carries the default Mail type, and registering it automatically would probably make it react to mail. So `Update` returns at once unless `initialized` is set, and only `initialize` sets it.

For the second fact I keep a reference rather than a flag. A flag would say "registered" even after the manager had been swapped for another between two checks. Comparing `registeredManager` with the current `Instance` by reference catches that. The field is a plain `object`, because I only need its identity. It also means that comparing the field with null is a pure reference test, so a destroyed manager still counts as one I was registered with, while the `Instance` checks keep the null semantics they have now.

A coroutine is the obvious alternative to polling in `Update`, but it suits this component badly. One cannot be started on an inactive object, and deactivating the object stops it, so I would need restart logic for badges on pages that are toggled. `Update` just resumes when the object is active again. An event raised by the manager would be neater still, but it means changing the manager for a problem this component can solve alone. To keep the cost low I look every 0.5 seconds instead of every frame, since I should not assume that reading `Instance` is free. I use `Time.realtimeSinceStartup`, so a time scale of zero does not stall the wait.

Take a badge created with the Friend type while `Instance` is null. Under the present lines `type` becomes [Friend], `Register` does nothing, and that is the end of it, however soon a manager appears. Under the new lines `initialize` finds `registeredManager` still null and sets an empty value, so the badge is dark. Say its first `Update` runs at 10.0 seconds: it finds nothing and sets the next check to 10.5. A manager that appears at 10.2 gets the badge on the first frame at or after 10.5.

When a manager is already there, the outcome for an ordinary caller is the same as now. `Unregister` returns immediately because `registeredManager` is null, the types are stored, and `RegisterComponents` is called once. I deliberately do not set an empty value on that path, since the badge's look before the manager's first value is not something I mean to alter. Later checks find the same reference and do nothing.

Initializing twice needs care as well. Take [EquipmentGacha] followed by [SilverGacha], with a manager present. Today that makes two `RegisterComponents` calls for one component with no removal between them, and whether the manager tolerates that is not something the badge should rely on. With the new lines the second call first removes the badge and clears its value, then stores [SilverGacha] and registers again. The removal has to come before the types are replaced, because the manager may probably consult `StaterType` while removing.

Losing the manager goes through the same `Unregister`. With `Instance` null there is nobody to call `RemoveComponents` on, so it only forgets the reference and clears the value. It does this once: on later checks `registeredManager` is already null and the method returns. That leaves a caller free to set a value by hand during the wait without having it wiped every half second. If one manager directly replaces another, the old value stays until the new manager supplies one, which avoids a needless flicker.

For `OnDestroy` I considered calling `Unregister`, but that would skip removal for a badge that never registered itself. A page could have passed such a badge to the manager directly, and it would then be left behind as a dead entry. So the `RemoveComponents` call, which depends only on the `Instance` check, stays, with a comment giving the reason, and the method additionally drops `registeredManager` along with the other references.

Tests should pin down the following: a badge initialized before the manager exists is hidden and registers exactly once after the manager appears; one initialized with a manager present registers once and is not registered again by later checks; a replacement manager receives the badge; a second `initialize` removes before it registers; and a badge that never went through `initialize` is never registered by `Update`. It is also worth checking that `RegisterComponents` delivers the current value to a latecomer, since otherwise the badge would stay dark until the next state change.

@@ -1,9 +1,10 @@
 /*
  * Badge that registers with StaterManager for a set of stater types and shows its background when
  * given a non-empty value. Show loads the BottomStater prefab under a parent, positions it and
- * calls initialize, which replaces the default Mail type and registers the component. CheckState
- * reports whether any requested type is one of this badge's types. OnDestroy unregisters the badge
- * and drops its references.
+ * calls initialize, which replaces the default Mail type and registers the component. Update keeps
+ * an initialized badge registered with the current StaterManager, so a manager that is created
+ * late or replaced is picked up. CheckState reports whether any requested type is one of this
+ * badge's types. OnDestroy unregisters the badge and drops its references.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public UILabel label;
     public UISprite background;
     private StaterManager.Type[] type ={ StaterManager.Type.Mail };
+
+    // Seconds between two checks for a missing or replaced StaterManager.
+    private const float CHECK_INTERVAL = 0.5f;
+
+    // Set by initialize. Badges that never go through it are left alone by Update.
+    private bool initialized = false;
+    // The StaterManager this badge registered itself with, or null while it waits for one.
+    private object registeredManager = null;
+    private float nextCheckTime = 0f;
 
     #region StaterComponent Members
 
@@ -24,13 +34,31 @@
         }
     }
 
-    // Use this for initialization
-    void Start() {
+    /// <summary>
+    /// Looks for a StaterManager that appeared, vanished or was replaced since the last check.
+    /// Real time is used, so a paused game does not hold the check back.
+    /// </summary>
+    void Update()
+    {
+        if (!initialized || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
+        if (StaterManager.Instance == null)
+        {
+            Unregister();
+        }
+        else
+        {
+            Register();
+        }
     }
 
     /// <summary>
     /// Instances made without initialize keep the default Mail type and are not registered here.
+    /// If there is no StaterManager yet, the returned badge is hidden until one has taken it.
     /// </summary>
     static public UIBottomStater Show(GameObject parent, Vector3 localPostion, params StaterManager.Type[] type)
     {
@@ -41,20 +69,49 @@
         return bs;
     }
 
+    /// <summary>
+    /// Can be called again to change the types. The old registration and value are dropped first.
+    /// </summary>
     public void initialize(StaterManager.Type[] type)
     {
+        Unregister();
         this.type = type;
-        // Registration is skipped if StaterManager has no instance yet, and nothing here retries
-        // it.
+        initialized = true;
         Register();
+        if (registeredManager == null)
+        {
+            // No StaterManager yet: stay hidden, Update registers the badge later.
+            SetValue(string.Empty);
+        }
     }
 
+    /// <summary>
+    /// Does nothing without a StaterManager or if the current one already has this badge.
+    /// </summary>
     private void Register()
     {
+        if (StaterManager.Instance != null && !ReferenceEquals(registeredManager, StaterManager.Instance))
+        {
+            StaterManager.Instance.RegisterComponents(this);
+            registeredManager = StaterManager.Instance;
+        }
+    }
+
+    /// <summary>
+    /// Undoes Register and hides the badge. Does nothing if the badge is not registered.
+    /// </summary>
+    private void Unregister()
+    {
+        if (registeredManager == null)
+        {
+            return;
+        }
         if (StaterManager.Instance != null)
         {
-            StaterManager.Instance.RegisterComponents(this);
+            StaterManager.Instance.RemoveComponents(this);
         }
+        registeredManager = null;
+        SetValue(string.Empty);
     }
 
     /// <summary>
@@ -98,6 +155,7 @@
 
     /// <summary>
     /// Unregisters only if StaterManager still exists, then clears the component's references.
+    /// This does not depend on registeredManager, as other code may have registered the badge.
     /// </summary>
     void OnDestroy()
     {
@@ -107,6 +165,7 @@
         }
         label = null;
         background = null;
+        registeredManager = null;
         MRelease.ClearAllObjectPoint(this);
     }
 
